Every action in the command-line dispatch repeats the same scaffolding. Each one checks the FilterToasts setting, creates a MainWindow and decides whether GUID and FileName are good enough, before any of its own work starts. Only the placeholders differ from one action to the next. Because of this copying, adding an action means pasting a dozen lines. The validation rules have already split three ways, and nothing but the copied text records which rule applies.

The shared steps should live in one place, and each action should state only how strict it is about GUID and FileName and which placeholders it fills. What every existing action does for a given request must stay exactly as it is.

Today, once the joined arguments are parsed into a QueryString, a switch on qs["action"] picks a case. Every case but one opens the same way. It tests NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]), and only when the action is not filtered does it construct a MainWindow. It then tests GUID and FileName, builds a Placeholders, and calls mw.ShowToast_ProductNews. LogMessages is the exception: it logs its "handling LogMessages request" line before the filter check. The part that is really specific to an action is a handful of ph.Add calls. All the rest is copied from case to case.

The copies have drifted into three validation rules. LogMessages, DriverCrash, UACConflict and LowBattery require both keys to be present and non-empty. SWUpdate, New3DxDevice, NoLongerRecognized, HardwareFault and InvalidFile require only that the keys exist. ProductNews and DownloadFile check nothing and log a "Request for …" line before the toast and a "Showed …" line after it. The comments admit this ("From here on, cases require only that the keys exist"), but the only record of which rule an action follows is the shape of its copied if. Whoever adds the next action has to pick a neighbour to copy, and may pick the wrong one.

I want each case to name its rule instead of spelling it out. I will add a small private enum with three members for the three rules that exist: None, Present and NonEmpty. I will also add one private helper, AcceptToastRequest, that takes the QueryString and the rule. It runs the filter check, creates the window, applies the rule, and returns the MainWindow when the request may go on, or null when it may not. Every case then reads the same: declare mw from the helper, test mw != null, and inside that block do the case's own work exactly as before.

I considered a lambda-based helper that would also build the placeholders and make the ShowToast_ProductNews call itself. It would remove more text, but it creates two problems. InvalidFile alone passes an extra true to ShowToast_ProductNews, and ProductNews and DownloadFile wrap the call in log lines. The helper would grow flags for both. I also do not know what the optional fourth parameter defaults to, so forwarding a bool for it would lean on a default I have not checked. Returning the window and leaving the placeholder building and the toast call in each case avoids all of that, and the per-action lines stay as they are.

Order matters here, because several placeholder lookups can throw. DriverCrash reads qs["InstalledVersion"] with no presence check. LowBattery calls ProductIDToDeviceName, which loads an XML file named by a registry value. If placeholders were built before the filter and key checks, a filtered request or one with missing keys could suddenly throw into the catch and write a "driver invocation Exception" log line, where today it is dropped quietly. It would also touch the registry and disk for a toast that is never shown. With the helper returning first and the case building placeholders only inside mw != null, the old order holds: filter, window, key check, placeholders, toast.

One quirk I keep on purpose. Today the MainWindow is constructed before the key check, so a request that fails on GUID or FileName still creates a window. It is never shown, but its constructor runs. The helper creates the window at the same point, after the filter check and before the key check, and gives it up on failure. A filtered action still creates no window, which the comment that opens the LogMessages case promises and which I carry over into the reworded comment.

The NonEmpty rule needs care to match exactly. The old test was qs.TryGetValue("GUID", …) && qs.TryGetValue("FileName", …) && qs["GUID"].Length > 0 && qs["FileName"].Length > 0. In the helper I write the presence test as if (!TryGetValue(GUID) || !TryGetValue(FileName)) return null. After that, both out variables are definitely assigned, and the length test can use GUIDString and FileNameString directly. Those hold the same strings qs["GUID"] and qs["FileName"] return. If the parser ever yields a null value, .Length throws a NullReferenceException in both versions, and the surrounding catch logs it the same way. Present stops after the TryGetValue pair, and None returns the window right after creating it.

For a concrete case, take "action=DriverCrash&GUID=&FileName=f&InstalledVersion=1". Today the filter check passes, a MainWindow is built, the GUID length test fails, and the case ends without a toast. With the helper, the filter check passes, the window is built, NonEmpty fails on the empty GUID, AcceptToastRequest returns null, and the case ends with no toast and no log line.

Now "action=SWUpdate&GUID=g&FileName=&InstalledVersion=1&AvailableVersion=2". Today both keys exist, so four placeholders are added and ShowToast_ProductNews gets an empty FileName. With Present, the helper returns the window, and the same four unchanged ph.Add lines and the same call run. For "action=ProductNews&GUID=g&FileName=f" where ProductNews appears in FilterToasts, both versions create no window and log nothing, because the "Request for ProductNews" line sits inside the accepted branch.

The per-case text shrinks to little more than the new opening. Each case now opens a bare block where the filter if used to be. That block is needed because every case declares a local called mw in the same switch, and the old code relied on the if-braces to scope them. The mw line calls the helper, and the two- or three-line key test becomes if (mw != null). The placeholder lines already sit at the indentation the new nesting gives them, and so do the two closing braces and the break, so they do not move. New3DxDevice has always been indented four columns deeper than its siblings, and I keep that rather than reformat a case I am not otherwise rewriting. Only the ProductNews and DownloadFile bodies are re-indented, since they gain the mw != null block they never had.

Several comments need mending. The comment at the top of the LogMessages case says each case "first looks up its own action name in the FilterToasts setting", which stops being literally true. I will reword it to say each case hands the request to AcceptToastRequest, which checks the filter, and then states only its rule and its placeholders. The notes that GUID and FileName must be non-empty in the first group, that only presence counts from SWUpdate on, and that ProductNews and DownloadFile check nothing stay, placed next to the rule each case names. The remarks that InstalledVersion is read unchecked and that only InvalidFile passes the extra argument stay true and stay put.

Outside the switch, nothing changes. An action that matches no case still falls through to return true. Exceptions from lookups and toasts are still caught and logged by the handler around the switch. The TEST, MAKESHORTCUT and -ToastActivated branches are untouched. The enum and the helper are private, so nothing outside the class can come to depend on them. App's public surface is unchanged, and it has no window-message constants for other programs to read.

A test should pin down each rule on its boundary. For a NonEmpty action, a present but empty GUID must give null, and both keys non-empty must give a window. For a Present action, the same empty GUID must give a window, and a missing FileName must give null. For None, a request with neither key must give a window. For each rule, an action listed in FilterToasts must give null without constructing a MainWindow. One case-level check is also worth having: a LowBattery request with an empty GUID must never call ProductIDToDeviceName, so the old laziness of the placeholder lookups survives.

@@ -36,6 +36,20 @@
         private string ToastCategoryName = "dravaNo Notifications";
 
         /// <summary>
+        /// How strictly a toast request must carry the GUID and FileName keys before a toast is
+        /// shown for it.
+        /// </summary>
+        private enum ToastKeyCheck
+        {
+            /// <summary>GUID and FileName are not checked; the case reads them as given.</summary>
+            None,
+            /// <summary>Both keys must be present; empty values are still passed through.</summary>
+            Present,
+            /// <summary>Both keys must be present and non-empty.</summary>
+            NonEmpty
+        }
+
+        /// <summary>
         /// The mutex is held for the whole of LocalOnStartup, so several invocations that arrive
         /// together are handled one after another rather than in parallel.
         /// </summary>
@@ -336,17 +350,16 @@
                         {
                             case "LogMessages":
                                 Log.Message("App.xaml.cs: handling LogMessages request\n");
-                                // Each case first looks up its own action name in the FilterToasts
-                                // setting; when it is found there, no window is created and no
-                                // toast is shown.
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
+                                // Each case first hands its request to AcceptToastRequest, which
+                                // looks up the action name in the FilterToasts setting; when it is
+                                // found there, no window is created and no toast is shown. The case
+                                // then states only how strictly it needs GUID and FileName and
+                                // which placeholders it fills.
+                                {
                                     // Both keys must be present and non-empty before a toast is
                                     // shown; otherwise the request is silently dropped.
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString) &&
-                                        (qs["GUID"].Length) > 0 && (qs["FileName"].Length > 0))
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.NonEmpty);
+                                    if (mw != null)
                                     {
                                         // A new Placeholders already holds the OS, region and
                                         // directory keys. This case adds nothing, while the cases
@@ -358,12 +371,9 @@
                                 break;
 
                             case "DriverCrash":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString) &&
-                                        (qs["GUID"].Length) > 0 && (qs["FileName"].Length > 0))
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.NonEmpty);
+                                    if (mw != null)
                                     {
                                         Placeholders ph = new Placeholders();
                                         // InstalledVersion is read without a presence check,
@@ -375,12 +385,9 @@
                                 break;
 
                             case "UACConflict":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString) &&
-                                        (qs["GUID"].Length) > 0 && (qs["FileName"].Length > 0))
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.NonEmpty);
+                                    if (mw != null)
                                     {
                                         Placeholders pm = new Placeholders();
                                         // The conflicting application's name from the request
@@ -392,12 +399,9 @@
                                 break;
 
                             case "LowBattery":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString) &&
-                                        (qs["GUID"].Length) > 0 && (qs["FileName"].Length > 0))
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.NonEmpty);
+                                    if (mw != null)
                                     {
                                         Placeholders ph = new Placeholders();
                                         ph.Add("{ProductID}", qs["ProductID"]);
@@ -412,13 +416,11 @@
                                 break;
 
                             case "SWUpdate":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
+                                {
                                     // From here on, cases require only that the keys exist; empty
                                     // GUID or FileName values are still passed through.
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString))
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.Present);
+                                    if (mw != null)
                                     {
                                         Placeholders ph = new Placeholders();
                                         // Each version is stored under two placeholder keys, so a
@@ -435,37 +437,37 @@
                                 break;
 
                             case "ProductNews":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    Log.Message(String.Format("Request for ProductNews: GUID: {0}" +
-                                        " content in: {1}\n", qs["GUID"], qs["FileName"]));
+                                {
                                     // ProductNews and DownloadFile do not check that GUID and
                                     // FileName are present before using them.
-                                    mw.ShowToast_ProductNews(qs["GUID"], qs["FileName"], new Placeholders());
-                                    Log.Message(String.Format("Showed ProductNews: GUID: {0}" +
-                                        " content in: {1}\n", qs["GUID"], qs["FileName"]));
-
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.None);
+                                    if (mw != null)
+                                    {
+                                        Log.Message(String.Format("Request for ProductNews: GUID: {0}" +
+                                            " content in: {1}\n", qs["GUID"], qs["FileName"]));
+                                        mw.ShowToast_ProductNews(qs["GUID"], qs["FileName"], new Placeholders());
+                                        Log.Message(String.Format("Showed ProductNews: GUID: {0}" +
+                                            " content in: {1}\n", qs["GUID"], qs["FileName"]));
+                                    }
                                 }
                                 break;
                             case "DownloadFile":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    Log.Message(String.Format("Request for DownloadFile: GUID: {0}" +
-                                        " content in: {1}\n", qs["GUID"], qs["FileName"]));
-                                    mw.ShowToast_ProductNews(qs["GUID"], qs["FileName"], new Placeholders());
-                                    Log.Message(String.Format("Showed DownloadFile: GUID: {0}" +
-                                        " content in: {1}\n", qs["GUID"], qs["FileName"]));
-
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.None);
+                                    if (mw != null)
+                                    {
+                                        Log.Message(String.Format("Request for DownloadFile: GUID: {0}" +
+                                            " content in: {1}\n", qs["GUID"], qs["FileName"]));
+                                        mw.ShowToast_ProductNews(qs["GUID"], qs["FileName"], new Placeholders());
+                                        Log.Message(String.Format("Showed DownloadFile: GUID: {0}" +
+                                            " content in: {1}\n", qs["GUID"], qs["FileName"]));
+                                    }
                                 }
                                 break;
                             case "New3DxDevice":
-                                    if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                    {
-                                        MainWindow mw = new MainWindow();
-                                        if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                            qs.TryGetValue("FileName", out var FileNameString))
+                                    {
+                                        MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.Present);
+                                        if (mw != null)
                                         {
                                             Placeholders ph = new Placeholders();
                                             ph.Add("{DevName}", qs["DevName"]);
@@ -477,11 +479,9 @@
                                     break;
 
                             case "NoLongerRecognized":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString))
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.Present);
+                                    if (mw != null)
                                     {
                                         Placeholders ph = new Placeholders();
                                         ph.Add("{DevName}", qs["DevName"]);
@@ -492,11 +492,9 @@
                                 }
                                 break;
                             case "HardwareFault":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString))
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.Present);
+                                    if (mw != null)
                                     {
                                         Placeholders ph = new Placeholders();
                                         ph.Add("{DevName}", qs["DevName"]);
@@ -506,11 +504,9 @@
                                 }
                                 break;
                             case "InvalidFile":
-                                if (!NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
-                                {
-                                    MainWindow mw = new MainWindow();
-                                    if (qs.TryGetValue("GUID", out var GUIDString) &&
-                                        qs.TryGetValue("FileName", out var FileNameString))
+                                {
+                                    MainWindow mw = AcceptToastRequest(qs, ToastKeyCheck.Present);
+                                    if (mw != null)
                                     {
                                         Placeholders ph = new Placeholders();
                                         // Values the caller supplies for the file, the reason and
@@ -565,6 +561,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared first steps of every toast request. Returns null, and creates no window, when
+        /// the request's action is listed in the FilterToasts setting. Otherwise a MainWindow is
+        /// created and returned only if GUID and FileName pass the given check; when they do not,
+        /// null is returned and the request is silently dropped. Placeholders are left to the
+        /// caller, so their lookups run only for a request that is accepted.
+        /// </summary>
+        private MainWindow AcceptToastRequest(QueryString qs, ToastKeyCheck keyCheck)
+        {
+            if (NotificationServer_Local.Properties.Settings.Default.FilterToasts.Contains(qs["action"]))
+            {
+                return null;
+            }
+
+            // The window is created before the keys are checked, the same order every case used.
+            MainWindow mw = new MainWindow();
+
+            if (keyCheck == ToastKeyCheck.None)
+            {
+                return mw;
+            }
+
+            if (!qs.TryGetValue("GUID", out var GUIDString) ||
+                !qs.TryGetValue("FileName", out var FileNameString))
+            {
+                return null;
+            }
+
+            if ((keyCheck == ToastKeyCheck.NonEmpty) &&
+                ((GUIDString.Length == 0) || (FileNameString.Length == 0)))
+            {
+                return null;
+            }
+
+            return mw;
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
